When a compiler run goes wrong, these tests fail badly or never finish. A hung compiler blocks the whole test run forever, because the two-minute limit is only checked after the console text has been read to the end. A compiler that stops early with an error makes most tests die on a bare "file not found" for the generated C#, and the compiler's own message is thrown away. Every run should end within its time limit, and a missing generated file should fail with the compiler's console text, so a failure says why.

RunFrom starts the compiler as a child dotnet process, closes its standard input, and then calls p.StandardOutput.ReadToEnd() followed by p.StandardError.ReadToEnd(). Only after both reads return does it call p.WaitForExit(120000) and assert on the result. The comment above that call says a compiler still running after two minutes fails the test. In practice that cannot happen. ReadToEnd on standard output returns only when the child closes the pipe, which normally means when it exits. A compiler that loops or waits forever therefore keeps the test blocked inside the first read, and the timed wait is never reached.

Reading the streams one after the other has a second problem. While the test is draining standard output, nobody reads standard error. If the compiler writes more to standard error than the pipe can buffer, it blocks on that write. Standard output then never ends, and the two processes wait on each other. Either way the result is a test run that hangs without a message, which is the worst way for a test to fail.

I want RunFrom to start reading both streams at once with ReadToEndAsync, wait with WaitForExit(120000), and only then collect the text. If the wait runs out, the process is killed with Kill(true), so every process it started goes too, and the test then fails. The full-build tests call the C# compiler and run the built program through cmd.exe, so there really can be grandchildren that hold the pipes or the temporary folders. Killing the whole tree also matters for Dispose, which deletes those folders recursively and would trip over files still held by a stray process.

The assertion message should carry more than "the compiler did not end". It will still begin with those words, and it will add the command line from psi.ArgumentList, the working directory and whatever text arrived before the kill. The joined text stays all of stdout followed by all of stderr, because the asserts only test for contained text and I do not want any existing check to read differently. Task.WaitAll on the two read tasks makes sure both are complete before their Result is taken. That needs System.Threading.Tasks among the imports.

I considered the other common pattern, BeginOutputReadLine with event handlers. It loses nothing here, but it splits the text into lines and needs locking and an extra wait for the final null line. ReadToEndAsync keeps the exact text, newlines included, and stays closest to the present code. Kill(true) and ArgumentList are both already within reach, since the file uses ArgumentList and File.SetUnixFileMode, which belong to recent .NET versions.

The second weakness lies in the tests themselves. Many of them run the compiler, keep its console text in output, and then call File.ReadAllText on a file the compiler should have written: C_Hello_world.cs, C_Square_shape.cs, Hallo.AL4.canonical, TEST$/index.html and others. If the compiler stopped with an error, that call throws FileNotFoundException naming only the path. The ERROR line that explains the failure sits in output and is never shown. In the Shapes_demo test, output is not used at all after it is assigned.

Some tests already do the right thing for single files, with Assert.True(File.Exists(...), output), so the intent is clear. I want one small static helper next to the Run shorthand that takes the console text and the path parts. It asserts that the file exists, using the path and the console text as the message, and then returns its text. Every read of a generated file in the tests goes through it. The checks themselves stay exactly as they are: the same Contains, StartsWith and Equal, against the same text. Only the way a missing file is reported changes.

A table would be the other obvious choice: list each test's program and expected files and check them in one loop. That would tear apart tests that each tell their own story in comments, such as two runs into one destination or a .ccc reloaded. The helper keeps every test as it reads today.

Some cases need care. In the test that compiles twice, the C# file is read after the second run, so the message must be second, not first. In the translation-class test it must be again for the same reason. In the Pascal and Tables tests, output is reassigned before the second program's file is read, so the message naturally belongs to that second run. The localisation test reads Default_.lng from AppContext.BaseDirectory rather than a destination, and the helper takes any folder, so that works unchanged. For the copied binary in the icon test, the comparison is on bytes, so I check existence with the output as message before File.ReadAllBytes rather than add a byte twin of the helper for one use.

Take the Shapes_demo test as a first example. Suppose the compiler reports an error and writes nothing. Today the first read throws FileNotFoundException for the path of C_Square_shape.cs, and the error text is lost. With the helper, the test fails with "missing " followed by that path, a newline, and the whole console text including the ERROR line. For a second example, suppose a compiler run never ends. Today the test blocks inside StandardOutput.ReadToEnd with no limit. Afterwards, the wait returns false after 120000 ms. The process tree is killed, and the test fails with "the compiler did not end: dotnet" followed by the path of AL4Compiler.dll, the source, /dst, the folder, /okok, "(in" plus the working directory, and the text written so far.

A successful run behaves as before. WaitForExit returns true, both tasks finish at end of stream, output is the same concatenation, and the assertion passes. Each Written call finds the file and returns the same text that File.ReadAllText returned. No expectation is loosened, and the order of checks in each test stays as it is. In A_program_with_Main the ERROR check still comes last, but a missing C# file is now reported earlier with the console text.

Two comments need mending: the one that says stdout is read to its end before stderr, and the one that promises a running compiler fails the test, which will now actually hold. The file header should also say that over-long runs are killed and that generated files are read through a check that reports the compiler's text. The helper gets a summary in the same style as its neighbours.

A regression test for the runner itself would need a compiler that hangs, and there is no program for that. The existing tests already pin down what matters: every run still returns the same text, and every generated file is still read and checked. The new behaviour only shows in the failure messages.

@@ -4,11 +4,15 @@
  * records and deletes in Dispose. Run starts the compiler beside the tests, while RunFrom with a
  * CompilerCopy folder drives the full build and run. WithLanguageFiles writes files into the test
  * output folder shared by every compiler run from there and removes them when the action ends.
+ * A run that goes past its time limit is killed together with every process it started, and the
+ * test fails with the command and the text written so far. Files the compiler should have written
+ * are read through Written, so a missing one fails with the compiler's console text.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 // Runs the built compiler (AL4Compiler.dll beside the tests) as the README does, on the programs in tests/programs.
@@ -51,11 +55,24 @@
         if (env != null) foreach (var e in env) psi.Environment[e.Key] = e.Value;
         using var p = Process.Start(psi);
         p.StandardInput.Close();
-        // Standard output is read to its end before standard error, so the text is all of stdout
-        // followed by all of stderr. The asserts only test for contained text.
-        string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-        // At most 120000 ms, two minutes; a compiler still running then fails the test.
-        Assert.True(p.WaitForExit(120000), "the compiler did not end");
+        // Both streams are read at the same time, so a child that fills one pipe while the other is
+        // being read cannot block itself. The text is still all of stdout followed by all of
+        // stderr; the asserts only test for contained text.
+        Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+        Task<string> stderr = p.StandardError.ReadToEndAsync();
+        // At most 120000 ms, two minutes. A compiler still running then is killed with every
+        // process it started, so nothing keeps writing into the test's folders, and the test fails
+        // with the text written so far.
+        bool ended = p.WaitForExit(120000);
+        if (!ended)
+        {
+            p.Kill(true);
+            p.WaitForExit();
+        }
+        Task.WaitAll(stdout, stderr);
+        string output = stdout.Result + stderr.Result;
+        Assert.True(ended, "the compiler did not end: dotnet " + string.Join(" ", psi.ArgumentList)
+            + " (in " + workDir + ")\n" + output);
         return output;
     }
 
@@ -63,6 +80,18 @@
     /// Shorthand for a run with the inherited environment unchanged.
     /// </summary>
     static string Run(string workDir, params string[] args) => Run(workDir, null, args);
+
+    /// <summary>
+    /// The text of a file the compiler should have written, found by joining the path parts. A
+    /// missing file fails the test with its path and the compiler's console text as the message,
+    /// instead of a bare FileNotFoundException.
+    /// </summary>
+    static string Written(string output, params string[] path)
+    {
+        string file = Path.Combine(path);
+        Assert.True(File.Exists(file), "missing " + file + "\n" + output);
+        return File.ReadAllText(file);
+    }
 
     string NewDir(string prefix = "al4test_")
     {
@@ -117,11 +146,11 @@
         // The greeting must reach the generated C# as a string concatenated with the two character
         // codes shown.
         string output = Run(dst, Path.Combine(Programs, "Hello_world.AL4"), "/dst", dst, "/okok");
-        string code = File.ReadAllText(Path.Combine(dst, "C_Hello_world.cs"));
+        string code = Written(output, dst, "C_Hello_world.cs");
         Assert.Contains("public class C_Hello_world", code);
         Assert.Contains("static void Main(string[] args)", code);
         Assert.Contains("AL4_system.Write(\"Hello, World!\" + (char)13 + (char)10);", code);
-        Assert.Contains("\"{Hello_world}.Main\"", File.ReadAllText(Path.Combine(dst, "Hello_world_project.cs")));
+        Assert.Contains("\"{Hello_world}.Main\"", Written(output, dst, "Hello_world_project.cs"));
         Assert.DoesNotContain("ERROR", output);
     }
 
@@ -136,7 +165,7 @@
         // For "ERROR {No_main} 3: Function Main is not present in class", the text after the first
         // ": " is "Function Main is not present in class", which must also appear in
         // Compiler_messages.html.
-        Assert.Contains(message.Substring(message.IndexOf(": ") + 2), File.ReadAllText(Path.Combine(dst, "Compiler_messages.html")));
+        Assert.Contains(message.Substring(message.IndexOf(": ") + 2), Written(output, dst, "Compiler_messages.html"));
         // After an error, not one .cs file may be in the destination.
         Assert.Empty(Directory.GetFiles(dst, "*.cs"));
     }
@@ -148,7 +177,7 @@
         string output = Run(dst, Path.Combine(Programs, "Unused.AL4"), "/dst", dst, "/vv", "/okok");
         // With /vv the output names the removed function and the rule that removed it.
         Assert.Contains("removing function: {Unused}.Never|_called_function (rule: R1", output);
-        string code = File.ReadAllText(Path.Combine(dst, "C_Unused.cs"));
+        string code = Written(output, dst, "C_Unused.cs");
         Assert.Contains("\"main\"", code);
         Assert.DoesNotContain("\"never\"", code);
     }
@@ -158,8 +187,8 @@
     {
         string dst = NewDir();
         string output = Run(dst, Path.Combine(Programs, "Shapes_demo.AL4"), "/dst", dst, "/okok");
-        Assert.Contains("public override int M_Area()", File.ReadAllText(Path.Combine(dst, "C_Square_shape.cs")));
-        Assert.Contains("int M_Area()", File.ReadAllText(Path.Combine(dst, "C_Shape_base.cs"))); // its override names it Area_value
+        Assert.Contains("public override int M_Area()", Written(output, dst, "C_Square_shape.cs"));
+        Assert.Contains("int M_Area()", Written(output, dst, "C_Shape_base.cs")); // its override names it Area_value
     }
 
     [Fact]
@@ -184,7 +213,7 @@
         Assert.True(File.Exists(Path.Combine(dst, "Hello_world.ccc")), first);
         string second = Run(dst, Path.Combine(Programs, "Hello_world.AL4"), "/dst", dst, "/okok");
         Assert.Contains("CCC loading: " + Path.Combine(dst, "Hello_world.ccc"), second);
-        Assert.Contains("Hello, World!", File.ReadAllText(Path.Combine(dst, "C_Hello_world.cs")));
+        Assert.Contains("Hello, World!", Written(second, dst, "C_Hello_world.cs"));
     }
 
     [Fact]
@@ -201,7 +230,7 @@
             Assert.Contains("Keine Funktion Main in der Klasse{No_main}", output);
             // Default_.lng is read from the compiler's folder and must hold the default text under
             // the same key, Emain.
-            Assert.Contains("Emain=Function Main is not present in class", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Default_.lng")));
+            Assert.Contains("Emain=Function Main is not present in class", Written(output, AppContext.BaseDirectory, "Default_.lng"));
         }, ("Messages_xx.lng", "[{Compiler}]\nEmain=Keine Funktion Main in der Klasse\n"));
     }
 
@@ -215,11 +244,11 @@
             // beside that copy.
             File.Copy(Path.Combine(Programs, "Hallo.AL4"), Path.Combine(dir, "Hallo.AL4"));
             string output = Run(dir, Path.Combine(dir, "Hallo.AL4"), "/dst", dir, "/okok");
-            string canonical = File.ReadAllText(Path.Combine(dir, "Hallo.AL4.canonical"));
+            string canonical = Written(output, dir, "Hallo.AL4.canonical");
             Assert.Contains("CLASS {Hallo}, UNTESTED :", canonical);
             Assert.Contains("FUNCTION Main|_program :", canonical);
             Assert.Contains("<< \"Hallo, Welt! KLASSE\" #NL", canonical); // strings keep their words
-            Assert.Contains("\"Hallo, Welt! KLASSE\"", File.ReadAllText(Path.Combine(dir, "C_Hallo.cs")));
+            Assert.Contains("\"Hallo, Welt! KLASSE\"", Written(output, dir, "C_Hallo.cs"));
         }, ("Keywords_xx.lng", "[{Translation_to_canonical_keyword}]\nKclass=KLASSE\nKfunction=FUNKTION\nKuntested=UNGETESTET\nKend=ENDE\n"));
     }
 
@@ -228,13 +257,13 @@
     {
         string dst = NewDir();
         string output = Run(dst, Path.Combine(Programs, "Pasdemo.AL4"), "/dst", dst, "/okok");
-        string code = File.ReadAllText(Path.Combine(dst, "C_Pasdemo.cs"));
+        string code = Written(output, dst, "C_Pasdemo.cs");
         Assert.Contains("void M_say_hello_text(", code); // the procedure, called (or inlined) by the main begin..end
         Assert.Contains("\"Hello from Pascal\"", code);
         // The second program is compiled into the same destination folder as the first.
         output = Run(dst, Path.Combine(Programs, "Passhift.AL4"), "/dst", dst, "/okok"); // an unknown directive, shr
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("X_Count_value = AL4_system.ShiftRight(X_Count_value,1);", File.ReadAllText(Path.Combine(dst, "C_Passhift.cs")));
+        Assert.Contains("X_Count_value = AL4_system.ShiftRight(X_Count_value,1);", Written(output, dst, "C_Passhift.cs"));
     }
 
     [Fact]
@@ -244,8 +273,8 @@
         string output = Run(dst, Path.Combine(Programs, "Hello_tested.AL4"), "/dst", dst, "/okok");
         // Classes with tests are generated under TEST$ inside the destination.
         string test = Path.Combine(dst, "TEST$");
-        Assert.Contains("Do_tests", File.ReadAllText(Path.Combine(test, "C_Greeting_texts.cs")));
-        Assert.Contains("Greeting_texts.Do_tests();", File.ReadAllText(Path.Combine(test, "C_Hello_tested.cs")));
+        Assert.Contains("Do_tests", Written(output, test, "C_Greeting_texts.cs"));
+        Assert.Contains("Greeting_texts.Do_tests();", Written(output, test, "C_Hello_tested.cs"));
     }
 
     // a copy of the compiler in a folder without "test" in its path builds with the C# compiler (mcs here)
@@ -273,8 +302,8 @@
         // The coverage line, Testing_done.txt and index.html under TEST$ must all name the tested
         // class.
         Assert.Contains("Class {Greeting_texts} was tested on 100 %", output);
-        Assert.StartsWith("C_Greeting_texts ", File.ReadAllText(Path.Combine(dst, "TEST$", "Testing_done.txt")));
-        Assert.Contains("<td>{Greeting_texts}</td>", File.ReadAllText(Path.Combine(dst, "TEST$", "index.html"))); // stubs/Test_report
+        Assert.StartsWith("C_Greeting_texts ", Written(output, dst, "TEST$", "Testing_done.txt"));
+        Assert.Contains("<td>{Greeting_texts}</td>", Written(output, dst, "TEST$", "index.html")); // stubs/Test_report
         Assert.DoesNotContain("was not found", output);
         Assert.DoesNotContain("2147483", output); // the test build has no time of its own build
         Assert.Contains("Time compiling and building only:", output);
@@ -314,7 +343,8 @@
         Assert.DoesNotContain("ERROR", output);
         // The icon becomes a byte array literal in the project file, while the binary file is
         // copied unchanged into the destination.
-        Assert.Contains("App_icon = new byte[]{  0x00, 0x00, 0x01, 0x00, 0xFF,", File.ReadAllText(Path.Combine(dst, "Hello_world_project.cs")));
+        Assert.Contains("App_icon = new byte[]{  0x00, 0x00, 0x01, 0x00, 0xFF,", Written(output, dst, "Hello_world_project.cs"));
+        Assert.True(File.Exists(Path.Combine(dst, "data.bin")), output);
         Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(dst, "data.bin")));
     }
 
@@ -325,14 +355,14 @@
         // /src adds the stubs library folder, and C_DB.cs must be written beside the program's own
         // class.
         string output = Run(dst, Path.Combine(Programs, "Tables.AL4"), "/dst", dst, "/src", Path.Combine(Repository, "stubs", "AL4_library"), "/okok");
-        string code = File.ReadAllText(Path.Combine(dst, "C_Tables.cs"));
+        string code = Written(output, dst, "C_Tables.cs");
         Assert.Contains("\"DELETE FROM PERSONS \" + (\"\" + (char)13 + (char)10 + \"WHERE \") + ((\"AGE\" + \" < \"", code);
         Assert.Contains("Do.M_CStr(\"Name\",ref ", code); // the row read: {DB}.CStr of the column
         Assert.True(File.Exists(Path.Combine(dst, "C_DB.cs")), output);
         // The second program is compiled into the same destination.
         output = Run(dst, Path.Combine(Programs, "Table_notes.AL4"), "/dst", dst, "/src", Path.Combine(Repository, "stubs", "AL4_library"), "/okok");
         Assert.DoesNotContain("ERROR", output); // comment lines in the lists of INSERT and UPDATE
-        code = File.ReadAllText(Path.Combine(dst, "C_Table_notes.cs"));
+        code = Written(output, dst, "C_Table_notes.cs");
         Assert.Contains("\"--'new person'\" + (char)13 + (char)10) + \"Name\" + \", Age\" + \" ) values(\"", code);
         Assert.Contains("\"--'older'\" + (char)13 + (char)10) + \"Age = \"", code);
     }
@@ -360,7 +390,7 @@
         string again = Run(dst, Path.Combine(Programs, "Zaehl_demo.AL4"), "/dst", dst, "/okok"); // {Counter_box} from its .ccc
         Assert.Contains("CCC loading: " + Path.Combine(dst, "Counter_box.ccc"), again);
         Assert.DoesNotContain("ERROR", again);
-        string code = File.ReadAllText(Path.Combine(dst, "C_Zaehl_demo.cs"));
+        string code = Written(again, dst, "C_Zaehl_demo.cs");
         // The national call and field names must be written as the members of C_Counter_box.
         Assert.Contains("((C_Counter_box)(X_zaehler.Obj)).Do.M_Add(3);", code); // Addiere_wert: {Counter_box}.Add
         Assert.Contains("((C_Counter_box)X_zaehler.Obj).F_Total", code); // Summe_gesamt: {Counter_box}.Total
